ResolveName is hard to follow because it decides twice which form of a report name matches. The condition checks the raw and then the normalized name, and the record fetch repeats the raw check and normalizes again, buried inside one very long nested call. The two decisions have to be kept in agreement by hand. The character clean-up is also spelled out in the same method. Please simplify this so that the matching rule is stated once and the method reads as a short sequence of steps. Results for matched and unmatched names must stay as they are.

ResolveName first asks whether the lookup contains the raw name or its normalized form. Once inside the branch it has lost the answer, because the condition only says that one of the two matched. So the argument to FindByKey works it out again with a conditional on base.ContainsKey(a) and a further call to Normalize. That conditional sits at the bottom of a chain of FindByKey, GetExpression, ToStr, Parse and a cast, all on one line. The rule that an exact key wins is therefore written in two places, and two comments are needed to explain it.

The weakness is in maintenance, not in today's results. If someone adds a third form of the name to the condition and forgets the conditional further down, the branch is entered with a key that the lookup does not hold under that form. I want the matching step to hand back the key it found, so that the fetch cannot disagree with the test. A private method that returns a bool and gives the key through an out parameter does this, and the condition in ResolveName becomes a single question.

I considered returning the key itself with null for no match, or returning the record with null for no match. Both are shorter, but both fold two cases together. A null record under a key that is present currently goes on to GetExpression, and with a null-means-missing convention it would quietly turn into the unmatched path. I do not know whether such a record can occur, and a refactoring should not have to depend on that. Keeping the bool separate from the key leaves the distinction exactly where it is. I also keep base.ContainsKey and the cast to IKeyLookup, so the same members are reached as before.

Take a lookup that holds the key "SALES", and suppose Normalize turns "sales" into "SALES". Today ResolveName("sales", c) checks "sales" and fails, checks "SALES" and succeeds, then checks "sales" a second time and normalizes a second time before fetching "SALES". Afterwards it checks "sales", normalizes once, checks "SALES" and fetches that key. For the input "SALES" the present code checks the raw name twice and never normalizes; the new code checks it once and still never normalizes. A name that matches in neither form costs two checks and one normalization both ways, and comes back unchanged.

The second thing that crowds the method is the clean-up loop after Evaluate, with its extra local for the one-character string. I move it to a small static method that takes the text and returns it with every character from CharsToRemove deleted. The loop keeps its order and still goes through RaldaViaRuntime.Strings.Replace rather than string.Replace, since the two may treat unusual input such as null differently. If CharsToRemove yields '[' and ']', an evaluated text of "[Sales] 2020" becomes "Sales 2020" before and after. If it yields nothing, the text is returned as evaluated.

The order of effects matters around the evaluation. The context has to receive the new query and the check flag before Evaluate runs, and those statements keep their position ahead of the return expression. Both helpers are called from inside the try block, so an exception from the key checks, Normalize or the clean-up still reaches the finally block, and LeaveFunction still runs. The signature of ResolveName does not change, so callers need no adjustment. The only difference is the smaller number of key checks and normalizations, which probably matters to nobody unless those calls have side effects.

A test should pin down four cases: a raw match, a match only through the normalized form, a name for which both forms exist as separate keys, and a name with no match. The third is the important one, because it proves that the raw key wins. One more case should evaluate to text containing several of the listed characters, some of them repeated, and check that all of them are gone. I would run the same cases against the present code first, since the expected values must be identical.

@@ -30,26 +30,32 @@
             return RaldaViaRuntime.Strings.ToStr(RaldaViaRuntime.ReportNameFields.GetName(a));
         }
         
+        /// <summary>
+        /// Finds the key that matches the given name. The raw name is tried before its normalized
+        /// form, so an exact key wins. The key is only meaningful when the result is true.
+        /// </summary>
+        private bool TryMatchKey(string a, out string key) {
+            key = a;
+            if (base.ContainsKey(key)) {
+                return true;
+            }
+            key = RaldaViaRuntime.Names.Normalize(a);
+            return base.ContainsKey(key);
+        }
+        
         public string ResolveName(string a, App.Runtime.RequestContext c) {
             RaldaViaRuntime.Functions.EnterFunction(this);
             try {
-                // The raw name is tried before its normalized form, so an exact key wins.
-                if ((base.ContainsKey(a) || base.ContainsKey(RaldaViaRuntime.Names.Normalize(a)))) {
-                    // FindByKey is passed the raw name when it matched, otherwise the normalized form.
-                    GEst.Expression.Lexem s = ((GEst.Expression.Lexem)(RaldaViaRuntime.Expressions.Parse(RaldaViaRuntime.Strings.ToStr(RaldaViaRuntime.ReportNameFields.GetExpression(((App.Lookups.Contracts.IKeyLookup<string, IXRARIX.Entities.REPORT_NAME>)this).FindByKey(base.ContainsKey(a) ? a : RaldaViaRuntime.Names.Normalize(a)))))));
+                string key;
+                if (this.TryMatchKey(a, out key)) {
+                    GEst.Expression.Lexem s = ((GEst.Expression.Lexem)(RaldaViaRuntime.Expressions.Parse(RaldaViaRuntime.Strings.ToStr(RaldaViaRuntime.ReportNameFields.GetExpression(((App.Lookups.Contracts.IKeyLookup<string, IXRARIX.Entities.REPORT_NAME>)this).FindByKey(key))))));
                     App.Data.Query d = new App.Data.Query();
                     RaldaViaRuntime.Lexems.ApplyLexem(s, d);
                     // The context is given the new query and check flag before Evaluate runs, so
                     // evaluation sees this state.
                     RaldaViaRuntime.Contexts.SetQuery(c, d);
                     RaldaViaRuntime.Contexts.SetCheckStack(c, false);
-                    string e = RaldaViaRuntime.Strings.ToStr(RaldaViaRuntime.Evaluator.Evaluate(s, c, null));
-                    // Every character listed by CharsToRemove is deleted from the evaluated text.
-                    foreach (char i in RaldaViaRuntime.Names.CharsToRemove()) {
-                        string str = i.ToString();
-                        e = RaldaViaRuntime.Strings.Replace(e, str, string.Empty);
-                    }
-                    return e;
+                    return RemoveListedChars(RaldaViaRuntime.Strings.ToStr(RaldaViaRuntime.Evaluator.Evaluate(s, c, null)));
                 }
                 // Unmatched names pass through as given.
                 return a;
@@ -60,5 +66,15 @@
                 RaldaViaRuntime.Functions.LeaveFunction(this);
             }
         }
+        
+        /// <summary>
+        /// Deletes every character listed by CharsToRemove from the evaluated text.
+        /// </summary>
+        private static string RemoveListedChars(string e) {
+            foreach (char i in RaldaViaRuntime.Names.CharsToRemove()) {
+                e = RaldaViaRuntime.Strings.Replace(e, i.ToString(), string.Empty);
+            }
+            return e;
+        }
     }
 }
